Several texts in the constants class are typed out more than once. The words for the temporal, input and unit types appear again inside longer constants, the calculated date headers repeat the plain date headers, and almost every header's summary only repeats its value, sometimes misspelling "column". Renaming one text means finding every copy, and a missed copy fails silently as a header that no longer matches.

Each text should be written once, with related values following from it. All names and values must stay exactly as they are and remain compile-time constants. Editor hints that only repeat a header may go.

The class is a vocabulary: its constants are the exact texts that mark column types and column headers. Nothing is computed here, so the only thing that can go wrong is that a text is wrong or that two related texts stop agreeing. The present lines invite the second problem, because several values are fragments of one another and each is typed as an independent literal.

The clearest case is the temporal family. InputTypeTemporal is "Temporal", InputTypeInput is "Input", and InputTypeTemporalInput is typed again as "Temporal Input". InputTemporalDecoration holds the same word once more in " - Temporal". The unit pair has the same shape: UnitsStr is ".Unit" and InputTypeUnit is "Unit". The dialog view model code appends UnitsStr to an input's name and gives the resulting column the type InputTypeUnit in the same step, so these two really are one word used in two roles and not a coincidence of spelling.

The date headers repeat themselves too. CalcStartDate and CalcEndDate are "Calculated Start Date" and "Calculated End Date", which are StartDate and EndDate with one word and a space in front. That word is itself typed twice. Around all the headers sits a second layer of repetition: a three-line summary saying that the constant matches on the quoted header, with the header text copied into the comment. Three of those comments, for Activities, Resources and Estimated Cost, spell the word "colunm", which is what copied text tends to do. Only the Activities summary adds anything, namely that resources and phases columns come with it.

I want the longer values built from the shorter ones with constant expressions. In C#, concatenating const strings yields a const string, so UnitsStr can be a dot plus InputTypeUnit, and InputTypeTemporalInput can be InputTypeTemporal, a space and InputTypeInput. The order of declaration does not matter for constants, so UnitsStr can refer to a name that is declared further down. I see no risk of a cycle, since InputTypeTemporal, InputTypeInput, InputTypeUnit, StartDate and EndDate all stay plain literals.

Static readonly fields or a small helper method that builds the decorated names would also remove the copies, but either would take away const. Any caller that uses one of these names as a case label, an attribute argument or a default parameter value would then stop compiling, and I would have to check for that across the program. Keeping const avoids the question. An enum for the column types would be a larger change still, because callers pass these values around as strings, compare them with == and join them into delimited paths.

For the calculated pair I need one piece with no name today, the word "Calculated" with its trailing space. I make it a private const called CalculatedDecoration, following the wording of InputTemporalDecoration, so the public surface does not grow. Its comment is also the right place for a trap these headers share with the temporal types: "Start Date" is contained in "Calculated Start Date", so a suffix or contains test on the plain header also hits the calculated column. The summary on InputTypeTemporal already gives that kind of warning.

The repeated header summaries become a single section comment, in plain form, that says what all the constants from there to ActivityNameHeader are for. The sentence about resources and phases stays with ActivityHeader. The cost is that an editor no longer shows a sentence for, say, LaborReq. Because that sentence only restated the value, I think the loss is small, and InputTypeInput and InputTypeMetric already have no summary. The comment on InputTypeUnit changes as well, so that it describes how UnitsStr relates to it without quoting the value again.

Two examples confirm that nothing moves. An input named Size plus UnitsStr gives "Size.Unit" under the present lines, and under the new ones the dot and "Unit" are joined into the same ".Unit", so the result is again "Size.Unit". CalcStartDate is "Calculated Start Date" now, and "Calculated " followed by "Start Date" gives exactly that, with one space between the words. The spaces are where a slip would hide, so I keep " - " and "Calculated " whole, with their blanks inside the quotes, and put a separate " " between the two type names.

The benefit shows when a text changes. If "Temporal" were replaced in InputTypeTemporal alone today, InputTypeTemporalInput would still read "Temporal Input" and the decoration would still end in the old word. Afterwards both follow. The coupling is deliberate, but it does mean that someone changing a type name also changes a column suffix, which is why the relation should be readable in the declarations. A smaller price is that a text search for "Calculated Start Date" no longer lands on the constant, though a search for "Calculated" does.

A test should compare the five derived constants with full literals: ".Unit", " - Temporal", "Temporal Input", "Calculated Start Date" and "Calculated End Date". Writing the expected values out matters, because a test that rebuilt them from the same parts would miss a lost space. Using each of them as a const in the test, for instance as a case label, would also pin down that they remain compile-time constants. Callers need no change, since every public name, type and value is the same.

@@ -14,12 +14,12 @@
         ///
         /// Example: A Cost Object has Size and NewSize metrics without a associated input header in Row1.
         /// </summary>
-        public const String UnitsStr = ".Unit";
+        public const String UnitsStr = "." + InputTypeUnit;
         /// <summary>
         /// The leading space and dash are part of the value, so "Labor" plus this gives "Labor -
         /// Temporal".
         /// </summary>
-        public const String InputTemporalDecoration = " - Temporal";
+        public const String InputTemporalDecoration = " - " + InputTypeTemporal;
 
         /// <summary>
         /// "Temporal" is also the start of "Temporal Input", so a prefix or contains test on
@@ -27,59 +27,36 @@
         /// </summary>
         public const String InputTypeTemporal = "Temporal";
         public const String InputTypeInput = "Input";
-        public const String InputTypeTemporalInput = "Temporal Input";
+        public const String InputTypeTemporalInput = InputTypeTemporal + " " + InputTypeInput;
         public const String InputTypeMetric = "Metric";
         /// <summary>
-        /// "Unit" has no leading dot, unlike UnitsStr (".Unit"), so the two do not match each
-        /// other.
+        /// Has no leading dot, unlike UnitsStr, which is this text with a dot in front, so the two
+        /// do not match each other.
         /// </summary>
         public const String InputTypeUnit = "Unit";
 
+        // COLUMN HEADERS:
+        // The public constants from here to ActivityNameHeader are used to match on the column
+        // header with that text.
         /// <summary>
-        /// String constant used to match on "Activities" colunm header.
         /// If this column header exists, then there will be resources and phases columns.
         /// </summary>
         public const String ActivityHeader = "Activities";
-        /// <summary>
-        /// String constant used to match on "Resources" colunm header.
-        /// </summary>
         public const String ResourceHeader = "Resources";
 
-        /// <summary>
-        /// String constant used to match on "Estimated Cost" colunm header.
-        /// </summary>
         public const String EstimatedCost = "Estimated Cost";
-        /// <summary>
-        /// String constant used to match on "Labor Requirement" column header.
-        /// </summary>
         public const String LaborReq = "Labor Requirement";
-        /// <summary>
-        /// String constant used to match on "Start Date" column header.
-        /// </summary>
         public const String StartDate = "Start Date";
-        /// <summary>
-        /// String constant used to match on "End Date" column header.
-        /// </summary>
         public const String EndDate = "End Date";
         /// <summary>
-        /// String constant used to match on "Calculated Start Date" column header.
+        /// Goes in front of StartDate and EndDate; the trailing space is part of the value. A suffix
+        /// or contains test on either plain header also matches its calculated column.
         /// </summary>
-        public const String CalcStartDate = "Calculated Start Date";
-        /// <summary>
-        /// String constant used to match on "Calculated End Date" column header.
-        /// </summary>
-        public const String CalcEndDate = "Calculated End Date";
-        /// <summary>
-        /// String constant used to match on "Phase" column header.
-        /// </summary>
+        private const String CalculatedDecoration = "Calculated ";
+        public const String CalcStartDate = CalculatedDecoration + StartDate;
+        public const String CalcEndDate = CalculatedDecoration + EndDate;
         public const String Phase = "Phase";
-        /// <summary>
-        /// String constant used to match on "Resource Type" column header.
-        /// </summary>
         public const String ResType = "Resource Type";
-        /// <summary>
-        /// String constant used to match on "Activity Name" column header.
-        /// </summary>
         public const String ActivityNameHeader = "Activity Name";
 
         /// <summary>
